The `Solve` helper in the game test base can only play the level on screen all the way to the saved solution. Tests that need a level one move short of winning, or need to know which tiles are still wrong, have no way to set that up. `Solve` can also spin forever if a tap does not turn a tile, and `Controller()` fails with a bare index error when no board is up.

Tests should be able to stop a set number of tiles short of the solution, see how many taps were made, and list the wrong tiles in the form the tap command takes. A tile that will not turn should fail the test with the screen attached. A missing board should fail with a plain message.

Today `Solve` loads the saved solution for `LevelUtil.I.CurrentLevel` and takes the cell grid from `Controller().CellMngr.Cells`. It walks the grid row by row, and within each row column by column. It skips cells whose solution is not `IsUseConnect` or whose on-screen `Type` is 0. For every other cell it issues `tap c r` commands while the on-screen `Rotate` differs from the solution's `Rotate` and the current level is still the solution's `LevelNo`. The second condition is how it stops once the win moves the level on. That is all the control a test gets: the whole level, or nothing.

Tests that care about the moment of winning, or about what a single last move does, have to reach a nearly finished board some other way. Nothing in the base class offers one. A test that wants to leave one tile unfinished would have to copy the loop and stop it early. It would also need its own view of which tiles are wrong.

The inner `while` has no bound. It only ends when the rotation matches or the level changes. If a tap command reaches the game but does not turn the tile, the loop never ends and the test run hangs instead of failing. That could happen, for instance, when a popup probably sits over the board. A hang gives no screen dump and no hint of which tile was stuck, so the weakness is worth closing while I rework the helper.

I want `Solve` to take an optional count of tiles to leave alone, and to return the number of taps it made. Existing callers write `Solve();` as a statement, so adding `int leave = 0` and changing the return type from `void` to `int` keeps them compiling. With `leave` at 0 they get exactly today's behaviour.

To leave "the last n wrong tiles", I first need the list of wrong tiles. I take it with the same filter and in the same row-then-column order the current loop uses. A private `Wrong(solution, cells)` builds that list as `{ c, r }` pairs. It includes a cell when its solution is `IsUseConnect`, its on-screen `Type` is not 0, and its `Rotate` differs from the solution. That is the exact negation of the current `continue` condition, joined with the loop's own test. `Solve` then turns the first `wrong.Count - leave` entries.

Taking the list up front instead of testing each cell on the fly relies on a tap turning only the tile tapped. That is how the existing loop already behaves, since it never revisits a tile once it has moved on. So snapshotting first gives the same taps for `leave = 0`.

The per-tile turning moves into `TurnRound`. It keeps the original `while` condition and the comment about `OnSuccessGame` moving `CurrentLevel` on. It also counts taps and asserts before each one that fewer than `MaxTapsPerTile` have been made. I set that constant to 8. That is probably twice a full turn of a square tile, so a tile that turns normally never gets near it. A tile that does not turn fails on the ninth attempt. The message gives the column, row, current rotation, wanted rotation, tap count and the last rendered `Screen`, which is the evidence a failing test needs. Asserting inside the loop rather than capping it silently matters: a silent cap would let the test carry on with a board that is not solved.

`leave` is checked against the number of wrong tiles. A negative value, or a value larger than the count, fails with a message saying how many tiles were wrong, instead of making the loop bound meaningless. `leave` equal to the count is allowed and turns nothing, which is a reasonable way to ask for "nothing yet". An already solved board with `leave = 0` gives an empty list and zero taps, as today.

For inspecting the board I add `WrongTiles()`. It returns the wrong tiles as strings like `"4 2"`, in the column-row order of the `tap` command, so a test can write `Do("tap " + WrongTiles()[0])`, or assert the whole list with `Assert.Equal`. It is static like `TopPopup` and `Controller`, because it only reads game state. It reloads the solution for the current level each time, so it answers for the level being played, which is the state a test reads between moves.

One edge is calling `WrongTiles()` right after a win. `CurrentLevel` has moved on, so the solution belongs to the next level. The cells belong to whatever board the controller holds. I document it as applying to the level on screen rather than trying to paper over that, because asserting on a board that has already been won is the test's own mistake.

`Controller()` indexes `[0]` into the result of `FindObjectsOfType<GameController>()`. Off the game scene that throws an index exception with no hint of the cause. `Solve` and `WrongTiles` both go through it, and a test calling them from the home screen is the likely mistake. So `Controller()` now asserts that at least one controller was found, with a message saying the game scene is not up. Callers that call it on the game scene, such as reading `CellMngr` or the medal field by reflection, get the same object as before.

As an example, take a level whose wrong tiles, in row order, are 1 0, 3 1 and 4 2. Under the present lines, `Solve()` turns all three and the level is won. A test has no way to stop after two. Under the new lines, `Solve(1)` turns 1 0 and 3 1 and returns the sum of their taps. Then `WrongTiles()` returns a single entry, "4 2". A following `Solve()` finishes the level, and the win-detection condition stops it. If 3 1 refused to turn, the present loop would hang. The new one fails after 8 taps, naming tile 3 1 and its rotation.

A test of the helper itself should pin down several things. `Solve(1)` leaves exactly one entry in `WrongTiles()` and does not move `LevelUtil.I.CurrentLevel`. A follow-up `Solve()` wins the level. `Solve()` on a freshly shown level returns a positive tap count and leaves `WrongTiles()` empty until the win. The existing callers in the play and rule tests keep calling `Solve()` unchanged.

@@ -13,6 +13,9 @@
 {
     protected readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N") + ".prefs");
     protected string Screen;
+
+    /// <summary>More taps than any tile needs to come round to a rotation it can reach.</summary>
+    private const int MaxTapsPerTile = 8;
 
     /// <summary>A launch: config entries are "key=value" remote-config console values.</summary>
     protected void Start(string scene = "HomeScene", int level = 1, params string[] config)
@@ -70,25 +73,64 @@
 
     protected static GameController Controller()
     {
-        return UnityEngine.Object.FindObjectsOfType<GameController>()[0];
+        GameController[] found = UnityEngine.Object.FindObjectsOfType<GameController>();
+        Assert.True(found.Length > 0, "no GameController: the game scene is not up");
+        return found[0];
     }
 
-    /// <summary>Taps every tile of the level on screen round to the saved solution.</summary>
-    protected void Solve()
+    /// <summary>Taps every tile of the level on screen round to the saved solution, except the last
+    /// <paramref name="leave"/> tiles that are still wrong (in WrongTiles order), which stay as they are.
+    /// Returns how many taps it made.</summary>
+    protected int Solve(int leave = 0)
     {
         Level solution = LevelUtil.I.LoadLevel(LevelUtil.I.CurrentLevel, true);
         Cell[,] cells = Controller().CellMngr.Cells;
+        List<int[]> wrong = Wrong(solution, cells);
+        Assert.True(leave >= 0 && leave <= wrong.Count, string.Format("cannot leave {0} of {1} wrong tiles", leave, wrong.Count));
+        int taps = 0;
+        for (int i = 0; i < wrong.Count - leave; i++)
+            taps += TurnRound(solution, cells, wrong[i][0], wrong[i][1]);
+        return taps;
+    }
+
+    /// <summary>The tiles of the level on screen that are off the saved solution, as "col row"
+    /// (the form the tap command takes), row by row in the order Solve turns them.</summary>
+    protected static List<string> WrongTiles()
+    {
+        Level solution = LevelUtil.I.LoadLevel(LevelUtil.I.CurrentLevel, true);
+        var tiles = new List<string>();
+        foreach (int[] tile in Wrong(solution, Controller().CellMngr.Cells))
+            tiles.Add(tile[0] + " " + tile[1]);
+        return tiles;
+    }
+
+    private static List<int[]> Wrong(Level solution, Cell[,] cells)
+    {
+        var wrong = new List<int[]>();
         for (int r = 0; r < solution.Row; r++)
         {
             for (int c = 0; c < solution.Col; c++)
             {
-                if (!solution.Cells[c, r].IsUseConnect || cells[c, r].Type == 0)
-                    continue;
-                // Stops once the level is won (OnSuccessGame moves CurrentLevel on).
-                while (cells[c, r].Rotate != solution.Cells[c, r].Rotate && LevelUtil.I.CurrentLevel == solution.LevelNo)
-                    Do(string.Format("tap {0} {1}", c, r));
+                if (solution.Cells[c, r].IsUseConnect && cells[c, r].Type != 0 && cells[c, r].Rotate != solution.Cells[c, r].Rotate)
+                    wrong.Add(new[] { c, r });
             }
         }
+        return wrong;
+    }
+
+    /// <summary>Taps one tile until it matches the solution or the level is won; fails if it will not turn.</summary>
+    private int TurnRound(Level solution, Cell[,] cells, int c, int r)
+    {
+        int taps = 0;
+        // Stops once the level is won (OnSuccessGame moves CurrentLevel on).
+        while (cells[c, r].Rotate != solution.Cells[c, r].Rotate && LevelUtil.I.CurrentLevel == solution.LevelNo)
+        {
+            Assert.True(taps < MaxTapsPerTile, string.Format("tile {0} {1} still at rotation {2}, not {3}, after {4} taps\n{5}",
+                c, r, cells[c, r].Rotate, solution.Cells[c, r].Rotate, taps, Screen));
+            Do(string.Format("tap {0} {1}", c, r));
+            taps++;
+        }
+        return taps;
     }
 
     /// <summary>What the game logs (Debug, stand-ins) while the action runs.</summary>
